The automatic switch to HTTPS always sends visitors to the default HTTPS port. If the role's HTTPS endpoint listens on any other port, the redirect goes to a port where nothing answers, and the site cannot be reached over plain HTTP either. This happens, for example, with a development or test setup that uses a non-default port. The SSL button also redirects when the role has no HTTPS endpoint at all. Redirects to HTTPS should go to the port the role's HTTPS endpoint actually uses, and only when that endpoint exists.

Today `Page_Load` checks `InstanceEndpoints.ContainsKey("httpsEndpoint")`. When the key is present and the request is not secure, it calls `GoToSSL`. That method builds its target from the literal scheme `"https://"` plus `Request.Url.Host`, then resolves `Request.Url.PathAndQuery` against it. The comment on it admits this on purpose: the port is dropped. Dropping the incoming port is right, because the incoming port belongs to the HTTP endpoint. The trouble is that nothing takes its place, so the browser always falls back to 443. The role defines exactly one endpoint it expects HTTPS on, and the code never asks which port that is.

Take a request for `/a.aspx?x=1` on port 8080, with the HTTPS endpoint bound to 8443. The present lines build a target on `https` with the same host, `/a.aspx?x=1`, and no explicit port, which means port 443. Nothing listens there, so the request fails. Every plain HTTP request is redirected the same way, so the page can never be reached. With the new lines the target carries `:8443`. When the endpoint is on 443, both old and new give the same URL with no port shown, because the new code only adds the port when it differs from 443.

The port has to come from the endpoint object, so I need the `RoleInstanceEndpoint` and not just a yes or no from `ContainsKey`. I am adding a small private lookup that uses `TryGetValue` on `InstanceEndpoints` and returns the endpoint or null. `Page_Load` then tests for null where it used to test `ContainsKey`, and passes the endpoint into `GoToSSL`. `GoToSSL` reads the port from `httpsEndpoint.IPEndpoint.Port`. That is the instance's own bound port. It probably matches the public port as long as the service definition does not set a separate local port. That still has to be checked against the service definition, but it is the only port the runtime API in use here exposes directly.

The SSL button has the related flaw. `cmdSSL_Click` calls `GoToSSL` with no check, so on a role without an HTTPS endpoint it would send the user to a scheme and port that do not exist. It now goes through the same lookup and does nothing when no endpoint is found. That keeps the button's behaviour the same as the automatic redirect. Passing the endpoint as a parameter also means `GoToSSL` cannot be called without one.

I considered `UriBuilder` for the target. Its `Path` and `Query` setters handle escaping and the leading `?` themselves, and that risks changing already-escaped paths. Keeping the existing pattern avoids this: an authority string resolved against `PathAndQuery`. Only the authority gains an optional `":" + port`. The path and query are treated exactly as before, and `Request.Url.Host` already carries brackets for IPv6 literals, so appending a port stays valid.

Some things stay the same: the condition on `Request.IsSecureConnection`, the `sslPanel.Visible` assignment, and the fact that roles without an HTTPS endpoint serve plain HTTP with no redirect. The comment on `GoToSSL` describes the dropped port, so it has to be rewritten to say the target uses the endpoint's port and leaves it out at 443.

Tests should cover three cases. An endpoint on 443 should give a URL with no port. An endpoint on another port should show that port, while path and query, including escaped characters, survive unchanged. With no endpoint, a click on the SSL button should not redirect.

Nothing outside this class calls `GoToSSL`, since it is private, so changing its signature affects only the two call sites here. The markup's event wiring to `cmdSSL_Click` and `Page_Load` keeps the same signatures.

@@ -37,11 +37,12 @@
 
         // Only roles exposing an endpoint named httpsEndpoint enforce HTTPS; otherwise plain HTTP
         // is served.
-        if (RoleEnvironment.CurrentRoleInstance.InstanceEndpoints.ContainsKey("httpsEndpoint"))
+        RoleInstanceEndpoint httpsEndpoint = GetHttpsEndpoint();
+        if (httpsEndpoint != null)
         {
             if (!Request.IsSecureConnection)
             {
-                GoToSSL();
+                GoToSSL(httpsEndpoint);
             }
             sslPanel.Visible = !Request.IsSecureConnection;
         }
@@ -68,14 +69,30 @@
     }
     protected void cmdSSL_Click(object sender, EventArgs e)
     {
-        GoToSSL();
+        // Without an HTTPS endpoint there is nothing to switch to.
+        RoleInstanceEndpoint httpsEndpoint = GetHttpsEndpoint();
+        if (httpsEndpoint != null)
+            GoToSSL(httpsEndpoint);
     }
 
-    private void GoToSSL()
+    private RoleInstanceEndpoint GetHttpsEndpoint()
     {
-        // Keeps host, path and query but drops the port, e.g. a request on port 8080 for
-        // /a.aspx?x=1 goes to the default HTTPS port with the same path and query.
-        Uri sslUrl = new Uri(new Uri("https://" + Request.Url.Host), Request.Url.PathAndQuery);
+        RoleInstanceEndpoint endpoint;
+        if (RoleEnvironment.CurrentRoleInstance.InstanceEndpoints.TryGetValue("httpsEndpoint", out endpoint))
+            return endpoint;
+        return null;
+    }
+
+    private void GoToSSL(RoleInstanceEndpoint httpsEndpoint)
+    {
+        // Keeps host, path and query and switches to the port of the HTTPS endpoint, e.g. a
+        // request on port 8080 for /a.aspx?x=1 with the endpoint on 8443 goes to port 8443 with
+        // the same path and query; the port is left out when it is the default 443.
+        int port = httpsEndpoint.IPEndpoint.Port;
+        string authority = "https://" + Request.Url.Host;
+        if (port != 443)
+            authority += ":" + port;
+        Uri sslUrl = new Uri(new Uri(authority), Request.Url.PathAndQuery);
         Response.Redirect(sslUrl.ToString());
     }
 }
